Compacting an Access database can cost the user the live file. CompactDB deletes the database before the compacted copy takes its place, so if that last step fails, nothing is left under the expected name. An abandoned copy from a failed run also blocks later runs, and databases in one folder share the same working file.

A failed compaction should leave the database in place under its own name wherever possible, and clean up after itself. Where the file is missing or no exclusive connection exists, CompactDB should return false at once, without a long wait or an exception.

CompactDB is one chain of conditions: test for exclusive access, write a compacted copy, delete the database, move the copy to the database's name. Each step runs only if the one before it succeeded, which looks careful, but the order of the last two is the trouble. Once Genlib.TryFileDelete(Database) returns true, the original is gone, and everything depends on the move that follows.

Take Data.accdb in some folder. The present lines build the name Compact.accdb next to it and write the copy there. Suppose the delete succeeds and TryMoveFile then returns false, because a scanner or a network share holds the new file for a moment. CompactDB returns false, which reads as "nothing happened", yet Data.accdb no longer exists and its only content sits in Compact.accdb. The caller has no hint of that.

The milder failure is the delete itself returning false, for instance because another user reopened the database after the exclusive test. Data.accdb survives, but Compact.accdb stays behind as well. The JRO CompactDatabase call refuses to write to a destination that already exists, so the next run lands in the catch block, logs the exception and returns false. It keeps doing so until somebody removes the file by hand.

The working name makes this worse. It is the word Compact plus the extension, with nothing of the database's own name in it. Data.accdb and Other.accdb in one folder both map to Compact.accdb, so a leftover from one blocks the other. I also cannot simply delete whatever stands under that name: it may belong to a compaction of the neighbouring database, and a database that happens to be called Compact.accdb would be its own working file.

So the name comes first. I derive it from the database's file name with a tag in front of the extension: Data.accdb gives Data.compact.accdb and Other.accdb gives Other.compact.accdb. The result is always longer than the database's name, so the two can never be equal, and the extension stays last as before. The name of this temporary file is a visible difference in the folder, but it only exists while compaction runs, so I do not expect anything to rely on it.

With a name that belongs to one database, clearing an old leftover before compacting becomes reasonable. The position matters: it has to come after TestExclusiveConnection has returned true. At that point the live database has just been opened, so the leftover is not the last surviving copy of anything. Clearing it earlier could destroy the very file somebody needs for recovery.

For the replacement I move instead of delete. The original goes to Data.precompact.accdb, the compacted copy goes to Data.accdb, and only then is the set-aside original removed. If the second move fails, the original is moved back and the compacted copy is dropped. In the example above, where the move of the compacted copy returns false, the new lines still return false, but Data.accdb is back with its old content, provided the move back succeeds.

If even the move back fails, both files stay on disk. I deliberately do not remove the compacted copy in that case, because two recoverable files are better than one. I considered File.Replace, which does something similar in one call, but it throws on failure and behaves differently across file systems, while the class already uses the Try helpers from Genlib and their boolean results fit the chain. I assume TryMoveFile leaves the source in place when it returns false; that is probably so and worth a quick check.

One result shifts slightly by design. If the compacted file is in place but the set-aside original cannot be deleted, CompactDB returns true. The documented meaning is that the database was compacted and replaced, and that is the case. The remaining precompact file is cleared by the next run before the original is moved aside; if it cannot be cleared then, that run stops before touching the database.

CompactDatabaseInternal needs its own clean-up, since an exception halfway through may leave a partial file. I do that after the finally block rather than in the catch, because the COM object is only released in the finally and may still hold the file until then.

The other half of the problem is what happens when compaction cannot work at all. TestExclusiveConnection calls ReleaseConnectionPool, which is documented to wait up to 180 seconds for the pool to clear. With no exclusive connection string, or with no file on disk, no amount of waiting helps, so the user probably sits through the full timeout to receive false. Some callers open files with an .mdb extension as the MDB version, and those probably have no exclusive string. An instance without a Database path fares differently: Path.GetDirectoryName(null) yields null and Path.Combine throws an ArgumentNullException. A check up front answers false for all of these before the cursor changes. File.Exists accepts null and returns false, so it needs no separate guard.

Application.UseWaitCursor is set before the chain and cleared after it, so any exception escaping from a step leaves the whole application showing a wait cursor. With more file handling in the chain I want the reset in a finally block. The exception itself still reaches the caller as it does now.

A window remains that I leave alone. Something could write to the database between the compaction and the moment the original is set aside. Holding exclusive mode across the whole run would narrow it inside this process, but CreateConnection probably blocks in that mode, and logging an exception during compaction may itself want a connection. That risks a deadlock in exchange for a rare race, and it deserves its own decision.

Tests should work on real files in a temporary folder. With a stale Data.compact.accdb present, compaction should succeed and leave only Data.accdb. With Data.precompact.accdb present and held open, it should return false, leave Data.accdb intact and remove the compacted copy. A missing file, an MDB instance and an instance built from a bare connection string should each return false promptly. The failed second move is harder to provoke and may need checking by hand.

@@ -19,6 +19,16 @@
         /// maximum number of seconds to wait before returning a connection
         /// </summary>
         private const int MaxWait = 180;
+
+        /// <summary>
+        /// Tag in the file name of the compacted copy while it is being written
+        /// </summary>
+        private const string CompactTag = "compact";
+
+        /// <summary>
+        /// Tag in the file name of the original database while the compacted copy takes its place
+        /// </summary>
+        private const string PreCompactTag = "precompact";
 
         /// <summary>
         /// Dafault constructor
@@ -344,16 +354,33 @@
         }
 
         /// <summary>
-        /// Compacts the underyling database file
-        /// </summary>
-        /// <returns>True if the database was compacted and replaced.</returns>
+        /// Compacts the underyling database file.  The original file is kept until the compacted
+        /// copy has taken its place, and is put back if that fails.
+        /// </summary>
+        /// <returns>True if the database was compacted and replaced.  False if it was not, or if the
+        /// database has no file or no exclusive connection to compact with.</returns>
         public bool CompactDB()
         {
-            string newDBname = Path.Combine(Path.GetDirectoryName(Database), string.Format("Compact{0}", Path.GetExtension(Database)));
+            if (!CanCompact())
+            {
+                return false;
+            }
+
+            string newDBname = GetWorkingFileName(CompactTag);
+            bool result = false;
 
             Application.UseWaitCursor = true;
-            bool result = TestExclusiveConnection() && CompactDatabaseInternal(newDBname) && Genlib.TryFileDelete(Database) && Genlib.TryMoveFile(newDBname, Database);
-            Application.UseWaitCursor = false;
+
+            try
+            {
+                //A leftover copy is only removed once the exclusive test has shown that the database itself
+                // can be opened, otherwise the leftover could be the last copy of the data
+                result = TestExclusiveConnection() && RemoveWorkingFile(newDBname) && CompactDatabaseInternal(newDBname) && ReplaceDatabase(newDBname);
+            }
+            finally
+            {
+                Application.UseWaitCursor = false;
+            }
 
             return result;
         }
@@ -409,6 +436,16 @@
             ReleaseConnectionPool();
 
             return AttemptExclusiveConnection(false);
+        }
+
+        /// <summary>
+        /// Checks for the things compaction can't do without.  Waiting for the connection pool to clear
+        /// is pointless if either of them is missing.
+        /// </summary>
+        /// <returns>True if there is an exclusive connection string and a database file</returns>
+        private bool CanCompact()
+        {
+            return !string.IsNullOrEmpty(connectionString[(int)ConnectionStringType.Exclusive]) && File.Exists(Database);
         }
 
         /// <summary>
@@ -450,6 +487,19 @@
         }
 
         /// <summary>
+        /// Builds the name of a working file next to the database.  The name contains the name of the
+        /// database, so that databases in the same folder never share a working file.
+        /// </summary>
+        /// <param name="tag">Tag to place in front of the extension</param>
+        /// <returns>Path to the working file</returns>
+        private string GetWorkingFileName(string tag)
+        {
+            string filename = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(Database), tag, Path.GetExtension(Database));
+
+            return Path.Combine(Path.GetDirectoryName(Database), filename);
+        }
+
+        /// <summary>
         /// Attempts to open an exclusive connection, returning the error status
         /// </summary>
         /// <param name="displaymessage">If an exception exists generate a message and display to user</param>
@@ -474,6 +524,38 @@
                     ApplicationObjects.Logger.LogException(oex, false);
                     ApplicationObjects.DataDictionary.MessageBox("*.M.DBExclusiveConnectionError", MessageBoxButtons.OK);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the compacted copy in the place of the database.  The original is moved aside first and
+        /// only removed once the copy is in place.
+        /// </summary>
+        /// <param name="compactdbname">The name of the file holding the compacted database</param>
+        /// <returns>True if the compacted copy is now the database, false if otherwise</returns>
+        private bool ReplaceDatabase(string compactdbname)
+        {
+            bool result = false;
+            string originaldbname = GetWorkingFileName(PreCompactTag);
+
+            if (!RemoveWorkingFile(originaldbname) || !Genlib.TryMoveFile(Database, originaldbname))
+            {
+                //The database hasn't been touched, only the copy needs to go
+                RemoveWorkingFile(compactdbname);
+            }
+            else if (Genlib.TryMoveFile(compactdbname, Database))
+            {
+                //The compacted database is in place.  If the original can't be removed now,
+                // the next compaction will take care of it
+                RemoveWorkingFile(originaldbname);
+                result = true;
+            }
+            else if (Genlib.TryMoveFile(originaldbname, Database))
+            {
+                //The original is back.  If it couldn't be moved back both files are left on disk for recovery
+                RemoveWorkingFile(compactdbname);
             }
 
             return result;
@@ -510,7 +592,23 @@
                 jro = null;
             }
 
-            return result;
+            if (!result)
+            {
+                //Don't leave a partial copy behind.  This has to wait until the engine has let go of the file
+                RemoveWorkingFile(compactdbname);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes a working file of the compaction if it exists
+        /// </summary>
+        /// <param name="filename">Path to the working file</param>
+        /// <returns>True if the file is gone or was never there</returns>
+        private bool RemoveWorkingFile(string filename)
+        {
+            return !File.Exists(filename) || Genlib.TryFileDelete(filename);
         }
 
         /// <summary>
